The suspended ISIN hold report can be fetched for only one client BO id at a time. Anyone who needs the holds of several clients on the same firm and date has to run it repeatedly and stitch the tables together, and it is easy to miss a client whose run failed.

Let callers ask for several client BO ids at once and get one table, in the order the ids are given. Blank ids are ignored and repeated ids count once. If any client's report cannot be obtained, or no usable id is given, the result is null. The single-client report must behave as it does now.

The suspended hold report takes a firm number, a date and one string, vClientboid. The comment above the library call says that string is passed as given and that any filtering on it happens inside the library, and the call itself hands it straight over. So one run covers whatever that single string means to the library, and nothing in this class lets a caller say "these five clients".

The cost falls on the caller. To show holds for a handful of clients, a screen has to loop, keep every table and combine them. It also has to remember what null means here: according to the header comment, null stands both for a library message that does not start with OK and for an exception already sent to DALException. A loop that skips nulls produces a report that looks complete but lacks a client. For a report about suspended holdings that is a bad way to fail, so the rule belongs in one place, next to the report itself.

The tempting shortcut is to let vClientboid carry a comma-separated list and split it inside the existing method. I reject that because it changes the meaning of an argument that is forwarded untouched today. If the library already does something with such a string, splitting would alter results for existing callers. I also don't want an overload of the same name taking a collection: a caller that passes a literal null for the id would then face an ambiguous call and stop compiling. A separate public method, GetDataForSuspendedIsinHoldreportByClients, avoids both problems and leaves the signature and the library call of the single-client method alone.

The new method calls the single-client method once per id rather than talking to the library on its own. That way the rule about the library's message and the reporting of exceptions from the library call need no further copy, and a client fetched as part of a group is judged exactly as it is when fetched alone. The price is one library call per client. For a screen-sized selection that is probably acceptable, and the call takes a single id string, so I see no safe way of asking for several in one go.

Before any call is made, the ids go through a small private helper, GetDistinctClientboids. It trims each id, treats null as blank, drops blanks and keeps only the first appearance of each value. Dropping blanks matters more than it looks: I don't know what the library does with an empty id, and it may well read it as every client. One stray empty entry from a grid could then flood the report. Dropping repeats matters because combining the same client's table twice would probably list each hold twice. The single-client method still forwards a blank as it is, since callers may rely on that, and I extend the comment beside the call to explain the difference.

Take the ids " 1001 ", "", "1001" and "1002". Today the closest a caller gets is to join them into one string, and the library receives that whole string as one id. With the new method the helper yields "1001" and "1002", so there are two runs. If the first returns three rows and the second two, and neither table has a primary key, the caller gets one table of five rows, those of 1001 first.

Now let the run for "1002" return null. The new method returns null as well instead of the three rows it already holds. I choose all or nothing because a partial table carries no sign of what is missing, and null already means "not obtained" in this class. One thing has to be checked against the library: whether a client that simply has no holds gets a message starting with OK and an empty table. If it gets some other message, one such client would blank the whole group. That case would already give null for the single report, so the meaning is at least consistent.

When no usable id is left, the loop never runs and the result is null without any library call. A null collection fails inside the helper; since the helper is called within the try block, the exception goes to DALException and the caller again gets null, which matches how the rest of the class treats failures.

For combining I use DataTable.Merge on the first table returned. It appends rows when there is no primary key, and it copes with an extra column in a later table. With a primary key that leaves out the client, matching keys from two clients would overwrite each other, so it is worth confirming that the library returns unkeyed tables, as it probably does. A mismatch in column types makes Merge throw, which the catch handles. The collection types need System.Collections.Generic, and I stay with plain string comparison and Trim so nothing depends on a recent framework.

Tests should pin down the order of rows across two clients, that the id list above leads to exactly two runs, that a null for any one client makes the whole result null, and that a list of only blanks gives null without reaching the library. One more should confirm that the single-client method still forwards its id untrimmed. The header comment also needs a sentence on the new method, because it describes what each report method returns and when it returns null.

@@ -4,9 +4,12 @@
  * exceed amount, but takes branch login and login name from the current user rather than from the
  * parameter object. GetDataForSuspendedIsinHoldreport needs only firm, date and client BO id. Both
  * return the table when the library's message starts with OK, and null on any other message or
- * after an exception is sent to DALException.
+ * after an exception is sent to DALException. GetDataForSuspendedIsinHoldreportByClients runs the
+ * second report once for each of several client BO ids and returns the rows as one table, or null
+ * when no usable id is given or the report of any one id comes back null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -62,9 +65,28 @@
         }
         #endregion
 
+        #region GetDistinctClientboids
+        /// <summary>
+        ///  Trims the client BO ids and leaves out blank and repeated ones, keeping the order given
+        /// </summary>
+        private static List<string> GetDistinctClientboids(IEnumerable<string> vClientboids)
+        {
+            List<string> vDistinctids = new List<string>();
+            foreach (string vClientboid in vClientboids)
+            {
+                string vTrimmedid = (vClientboid == null ? "" : vClientboid.Trim());
+                if (vTrimmedid != "" && !vDistinctids.Contains(vTrimmedid))
+                {
+                    vDistinctids.Add(vTrimmedid);
+                }
+            }
+            return vDistinctids;
+        }
+        #endregion
+
         #region GetDataForSuspendedIsinHoldreport
         /// <summary>
-        ///  GetDataForSuspendedIsinHoldreport
+        ///  GetDataForSuspendedIsinHoldreport for a single client BO id
         /// </summary>
         public DataTable GetDataForSuspendedIsinHoldreport(long vFirmnumber, DateTime vFromdate, string vClientboid)
         {
@@ -73,8 +95,9 @@
             {
                 TelraVio.MISReports vMISReports = new TelraVio.MISReports();
                 vMISReports.OraConnection = this.currentDatabase;
-                // vClientboid is passed as given; any filtering on it happens inside the library
-                // call.
+                // vClientboid is passed as given, even when blank; any filtering on it happens
+                // inside the library call. GetDataForSuspendedIsinHoldreportByClients trims its ids
+                // and leaves out blank ones before they get here.
                 DataTable vDataTable = vMISReports.GetDataForSuspendedIsinHoldreport(vFirmnumber, vFromdate, vClientboid, ref vErrMsg, true);
                 if (vErrMsg.Trim().Substring(0, 2) != "OK")
                 {
@@ -92,5 +115,44 @@
             }
         }
         #endregion
+
+        #region GetDataForSuspendedIsinHoldreportByClients
+        /// <summary>
+        ///  GetDataForSuspendedIsinHoldreport for several client BO ids, returned as one table
+        /// </summary>
+        public DataTable GetDataForSuspendedIsinHoldreportByClients(long vFirmnumber, DateTime vFromdate, IEnumerable<string> vClientboids)
+        {
+            try
+            {
+                DataTable vAllClients = null;
+                foreach (string vClientboid in GetDistinctClientboids(vClientboids))
+                {
+                    DataTable vOneClient = GetDataForSuspendedIsinHoldreport(vFirmnumber, vFromdate, vClientboid);
+
+                    // A table that silently lacks one client would look complete, so one failure
+                    // fails the whole report.
+                    if (vOneClient == null)
+                    {
+                        return null;
+                    }
+
+                    if (vAllClients == null)
+                    {
+                        vAllClients = vOneClient;
+                    }
+                    else
+                    {
+                        vAllClients.Merge(vOneClient);
+                    }
+                }
+                return vAllClients;
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+                return null;
+            }
+        }
+        #endregion
     }
 }
